Looping sounds do not follow the mix. A loop's volume is worked out once, when it starts, from the sound volume at that moment. If the player changes the sound volume while a loop is playing, the loop stays at its old loudness and stands out from the one-shot effects around it. Loops also start and stop with a hard cut, which clicks when a station loop is restarted or stopped. Looping sounds should track the sound volume setting while they play. They should also ease in and out briefly. Callers that need a hard stop should still have a way to get one.

Today `PlaySound` with `loop` set builds a child object with its own `AudioSource` and sets its volume once, to `volume * instance.SoundSource.volume`. It then starts it and stores the source in `loopingSources` under its name. `Update` copies the saved music and sound volumes onto `MusicSource` and `SoundSource` every frame while `UpdateVolume` is true. Nothing ever touches the child sources again. `StopSound` stops the source, destroys its object and forgets it in the same call.

Two problems follow from this. The first is a real mixing bug. The child sources are separate `AudioSource`s, so they do not inherit `SoundSource.volume`. They only got a snapshot of it. One-shots go through `SoundSource.PlayOneShot`, so the current setting scales them. Loops keep whatever the setting was when they began. The second problem is the hard start and stop. A loop jumps from silence to full volume and back. `PlaySound` with `loop` also calls `StopSound(name)` first, so restarting a loop under the same name cuts the old one mid-waveform and starts the new one at full level.

Both problems come from the same cause: a loop's volume is a one-time assignment and not a value kept up over time. So I want each loop to carry its own state. That state is the source, the volume the caller asked for, and a fade level between 0 and 1. The real source volume is then recomputed every frame as requested volume times `SoundSource.volume` times fade. A small private nested class `LoopingSound` holds this. The dictionary becomes `Dictionary<string, LoopingSound>` named `loopingSounds`. It is private, so no other file can depend on the old name.

A tempting alternative is to route loops through `SoundSource` itself, or to have each child read the setting from `SaveFileManager`. The first does not work, because one source can only play one looping clip, and the current design gives every loop its own child for exactly that reason. The second would skip the music fade in `GamePlayManager`, which clears `UpdateVolume` and then relies on the sources keeping their last values. Reading `SoundSource.volume` keeps loops tied to whatever the one-shots use. That covers the saved setting while `UpdateVolume` is on, and the frozen value while it is off.

For the fade I add a public `LoopFadeTime`, in seconds, defaulting to 0.15. It is short enough that a loop still sounds like it starts on cue, and long enough to remove the click. A loop that is asked to stop leaves the dictionary at once and moves to a private `fadingOut` list. Each frame that list is ramped down. An entry is stopped and destroyed only when its fade reaches 0. Because the name is freed straight away, `PlaySound` can put a fresh loop under the same name in the same frame while the old one is still fading. That turns a restart into a short crossfade and avoids a collision in the dictionary.

The per-frame work goes into a new `UpdateLoopingSounds`, called from `Update` after the `UpdateVolume` block so it sees this frame's `SoundSource.volume`. It is called whether or not `UpdateVolume` is set. The step per frame is `Time.unscaledDeltaTime / LoopFadeTime`. I use unscaled time on purpose: if the game pauses through the time scale, a loop stopped during the pause must still fade out and be destroyed. With scaled time it would hang at its current level for as long as the pause lasts. If `LoopFadeTime` is 0 or less, the step is 1 and no division by zero happens. A single helper, `ApplyVolume`, computes the source volume so the formula sits in one place.

`StopSound` gains an optional `immediate` parameter, default false. Existing calls such as `StopSound("MortarAndPestle_Loop")` still compile, but now they fade out over `LoopFadeTime` and do not cut. That is the behaviour the task asks for. A caller that must silence a loop at once passes `immediate: true`. When `LoopFadeTime` is 0 or less, stopping is immediate anyway. `PlaySound` also starts a loop at fade 1 in that case, so setting the field to 0 brings back the old hard behaviour exactly.

One-shots are not affected. The `else` branch still calls `SoundSource.PlayOneShot(clip, volume)`, so a call like `PlaySound(SOUNDTYPE.Coin2, false, "", 1)` or `PlaySound(SOUNDTYPE.LayDownItem)` sounds exactly as before. Sound types, clip lookup and the public fields used by the scene setup code all stay the same.

Here is an example with a loop started at requested volume 0.5 while the sound setting is 0.8. Under the present lines its source is set to 0.4 and stays there. If the player then drops the sound setting to 0.2, `SoundSource.volume` becomes 0.2 on the next frame, but the loop keeps playing at 0.4, twice as loud as a one-shot at full requested volume. Under the new lines the loop starts at 0, since fade starts at 0. At 60 frames per second the step is about 0.0167 / 0.15 ≈ 0.11, so it reaches fade 1 in about nine frames and sits at 0.5 × 0.8 = 0.4. After the setting change it follows on the next frame to 0.5 × 0.2 = 0.1.

A second example is stopping. Under the present lines, `StopSound("x")` stops and destroys the child in that call. Under the new lines the entry leaves `loopingSounds` at once, so a second `StopSound("x")` finds nothing and does nothing, just as before. Its source ramps from its current fade down to 0 over about 0.15 seconds and is then stopped and destroyed. If the loop was stopped halfway through fading in, it fades out from that halfway level rather than jumping up first, because the fade value carries over.

Some edge cases. A requested volume above 1, like the 1.1 one caller passes for a one-shot, can push the product past 1 for a loop; Unity clamps `AudioSource.volume` to the 0–1 range, so this is harmless and matches what would have happened before. Fading-out children keep their object name, so two objects with the same name can exist briefly. Nothing looks children up by name, because the dictionary holds the references. The fade-out list is walked backwards so that removing an entry does not skip the next one. Children that are still fading when the manager's object is destroyed go with it, since they are parented to it, which is probably what happens at scene change.

Comments need updating. The class summary says sound effects play on `SoundSource` at the saved sound volume; I extend it to say that loops follow that volume and ease in and out. The `PlaySound` summary needs to say the loop fades in and tracks the sound volume. The `StopSound` summary says it "stops and removes" the loop; it now fades it out unless `immediate` is set. The dictionary's comment changes to match the new value type.

A test should pin down several things. A loop's source volume equals requested × `SoundSource.volume` once it is fully faded in, and it tracks a later change to `SoundSource.volume`. After `StopSound` the name is free at once, and the child object is gone after `LoopFadeTime` has passed even with the time scale at 0. `StopSound(name, true)` destroys the child in the same call. With `LoopFadeTime` set to 0, both start and stop are instant. Restarting a loop under the same name leaves exactly one entry in the dictionary and one fading child.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the game's sounds and music; one per scene. Sound effects play on SoundSource at the
-/// saved sound volume, music on MusicSource at the saved music volume.
+/// saved sound volume, music on MusicSource at the saved music volume. Looping sounds follow the
+/// sound volume while they play and fade in and out over LoopFadeTime.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -65,15 +66,29 @@
     // music out.
     public bool UpdateVolume = true;
 
+    // Seconds a looping sound takes to fade in when started and out when stopped; zero or less
+    // starts and stops looping sounds at once.
+    public float LoopFadeTime = 0.15f;
+
     public float MusicVolume
     {
         get { return MusicSource.volume; }
         set { MusicSource.volume = value; }
     }
 
+    // A looping sound: its child source, the volume it was asked for and how far it has faded in.
+    private class LoopingSound
+    {
+        public AudioSource Source;
+        public float Volume;
+        public float Fade;
+    }
+
     private static AudioManager instance;
     // Looping sounds by name, each on its own child source.
-    private Dictionary<string, AudioSource> loopingSources = new Dictionary<string, AudioSource>();
+    private Dictionary<string, LoopingSound> loopingSounds = new Dictionary<string, LoopingSound>();
+    // Stopped looping sounds still fading out; destroyed once silent.
+    private List<LoopingSound> fadingOut = new List<LoopingSound>();
 
     private void Awake()
     {
@@ -87,11 +102,41 @@
             MusicSource.volume = SaveFileManager.GetFloatAtIndex(SaveFileConstants.SAVECONSTS.SETTINGS_VOLUME_MUSIC);
             SoundSource.volume = SaveFileManager.GetFloatAtIndex(SaveFileConstants.SAVECONSTS.SETTINGS_VOLUME_SOUND);
         }
+        UpdateLoopingSounds();
+    }
+
+    // Fades looping sounds in and stopped ones out, and keeps them at the sound volume.
+    private void UpdateLoopingSounds()
+    {
+        float step = LoopFadeTime > 0f ? Time.unscaledDeltaTime / LoopFadeTime : 1f;
+        foreach (LoopingSound sound in loopingSounds.Values)
+        {
+            sound.Fade = Mathf.Min(1f, sound.Fade + step);
+            ApplyVolume(sound);
+        }
+        for (int i = fadingOut.Count - 1; i >= 0; i--)
+        {
+            LoopingSound sound = fadingOut[i];
+            sound.Fade = Mathf.Max(0f, sound.Fade - step);
+            ApplyVolume(sound);
+            if (sound.Fade <= 0f)
+            {
+                sound.Source.Stop();
+                Destroy(sound.Source.gameObject);
+                fadingOut.RemoveAt(i);
+            }
+        }
+    }
+
+    private void ApplyVolume(LoopingSound sound)
+    {
+        sound.Source.volume = sound.Volume * SoundSource.volume * sound.Fade;
     }
 
     /// <summary>
     /// Plays the clip of type once, at volume times the sound volume. A looping sound plays on a
-    /// child named name until StopSound(name); a one-shot ignores name.
+    /// child named name until StopSound(name), fading in and following the sound volume while it
+    /// plays; a one-shot ignores name.
     /// </summary>
     public static void PlaySound(SOUNDTYPE type, bool loop = false, string name = "", float volume = 1f)
     {
@@ -104,9 +149,15 @@
             AudioSource source = child.AddComponent<AudioSource>();
             source.clip = clip;
             source.loop = true;
-            source.volume = volume * instance.SoundSource.volume;
+            LoopingSound sound = new LoopingSound
+            {
+                Source = source,
+                Volume = volume,
+                Fade = instance.LoopFadeTime > 0f ? 0f : 1f
+            };
+            instance.ApplyVolume(sound);
             source.Play();
-            instance.loopingSources[name] = source;
+            instance.loopingSounds[name] = sound;
         }
         else
         {
@@ -115,16 +166,24 @@
     }
 
     /// <summary>
-    /// Stops and removes the looping sound of that name; no such sound, nothing happens.
+    /// Removes the looping sound of that name, fading it out over LoopFadeTime, or stopping it at
+    /// once if immediate; no such sound, nothing happens. The name is free again right away.
     /// </summary>
-    public static void StopSound(string name)
+    public static void StopSound(string name, bool immediate = false)
     {
-        AudioSource source;
-        if (instance.loopingSources.TryGetValue(name, out source))
+        LoopingSound sound;
+        if (instance.loopingSounds.TryGetValue(name, out sound))
         {
-            source.Stop();
-            Destroy(source.gameObject);
-            instance.loopingSources.Remove(name);
+            instance.loopingSounds.Remove(name);
+            if (immediate || instance.LoopFadeTime <= 0f)
+            {
+                sound.Source.Stop();
+                Destroy(sound.Source.gameObject);
+            }
+            else
+            {
+                instance.fadingOut.Add(sound);
+            }
         }
     }
 }
